The share sequence on the victory board spells out its layout twice. One method shows the logo and hides the two buttons, and the other undoes that, each as three guarded blocks that have to stay exact opposites. The length of the "preparing" message is also typed separately from the wait that covers it. Anyone adding a control or adjusting the timing must find every copy, and a missed one leaves the board half restored. State the layout and the timing once each. What the player sees, the delays and the message text must stay the same.

The share part of this board has two layouts. In one, the logo is visible and the share and confirm buttons are gone; in the other, the buttons are back and the logo is gone. shareButton_click produces the first and waitForScreenShot produces the second. Each does it with three if blocks that read activeSelf on an object and then call SetActive with the opposite value, so one two-state idea takes six blocks.

The cause of the awkwardness is that nothing in the code says the two sets of blocks are inverses. The reader has to compare the negations one by one to see it. If a fourth control joins the share layout, it has to be added in both methods with opposite conditions and opposite arguments. Forgetting the second leaves that control stuck after the capture, and nothing in the code would point to the omission.

I want the layout to be one method that takes a bool, setShareLayout. The logo's visibility is that bool and both buttons take its negation, so the inverse relation is written down instead of implied. shareButton_click then passes true and waitForScreenShot passes false. A new control becomes one statement that covers both directions.

The activeSelf check moves into a small helper, setVisible, that accepts any Component. Image and Button are both components, so one signature serves all three fields. I could drop the check altogether, since setting an object to the state it already has should be harmless, but keeping it in one place costs a single line and preserves the rule both methods follow today: only touch an object whose state differs.

Start also hides the logo and the share button, with two direct SetActive(false) calls. It is tempting to route that through the new layout method, but it matches neither state: both the logo and the share button are hidden, while the confirm button is left as the prefab has it. Passing either bool would show something that Start hides. So Start uses only setVisible, twice, and says nothing about sureBtn_, exactly as now. The one difference is that an object already inactive is skipped instead of being set to false again, which ends in the same state.

The timing has a smaller version of the same problem. waitForScreenShot waits 0.2 seconds, shows a message for 1.5 seconds and then waits 1.5 seconds. The last two numbers are equal for a reason: the controls should come back when the message ends. Written as separate literals, one can change without the other. A single constant feeds both, and the 0.2 gets a name beside it so the two waits read alike. The comment in the coroutine quotes the numbers, so it has to refer to the waits instead, or it would go stale with the next adjustment.

Take the usual case, with the logo inactive and both buttons active when shareButton_click runs. Today all three conditions hold, so the logo becomes active and the buttons inactive. With the new method the bool is true, the helper sees false against true for the logo and true against false for each button, and it makes the same three calls in the same order. When the coroutine later passes false, every comparison differs again and the board returns to logo off, buttons on.

Now take a mixed state, where the coroutine reaches its restoring step with the share button already active but the logo still showing and the confirm button hidden. The present code skips the share button, hides the logo and shows the confirm button. The new code compares true with true for the share button and skips it, then handles the other two as before. The final state is identical, because each object is still judged on its own and not on a remembered layout flag.

One detail does shift. The restoring blocks handle the share button before the logo, while the shared method always starts with the logo. All three calls happen back to back with no yield between them, so no frame can show an intermediate state, and the next step still opens ShareChooseSceneBoard after all of them. I accept that in exchange for having one sequence instead of two.

I am leaving one oddity alone. shareButton_click only changes the layout; it does not start waitForScreenShot, and since Start hides the share button, a player probably cannot reach the handler at present. Connecting the two or showing the button would change behaviour, which is a separate decision. The method names and the coroutine's signature stay as they are, so whoever picks that up finds the same entry points. LeagueMatchBoard opens this board through show<EnterLeagueBoard>(), and nothing about that call is affected. The class summary should mention the shared method, since it describes the pair.

A test worth having would set the three objects to each starting combination, apply the share layout and then the normal one, and check activeSelf on all of them both times. It should also check that after Start the logo and share button are inactive while the confirm button keeps whatever state it had, as that is the case most easily broken by someone who later tries to fold Start into the layout method. For the coroutine, the point to pin down is that the controls return only after both waits, 1.7 seconds in total, and before the share board opens.

@@ -2,8 +2,8 @@
  * Shows a victory board: it plays a sound, shows the player club's badge and, on confirm, syncs
  * guide progress with the server before closing itself. Start wires the buttons and hides the
  * share controls, and sureClick runs the guide coroutine. shareButton_click and waitForScreenShot
- * work as a pair: the first swaps the buttons for the logo, and the second puts them back and
- * opens ShareChooseSceneBoard.
+ * work as a pair around setShareLayout: the first swaps the buttons for the logo, and the second
+ * puts them back and opens ShareChooseSceneBoard.
  */
 using LitJson;
 using System.Collections;
@@ -29,12 +29,18 @@
     [SerializeField]
     protected Button shareButton_;
 
+    // Pause between entering the share layout and showing the message.
+    private const float shareSettleSeconds = 0.2f;
+
+    // How long the message stays up; the controls come back when it ends.
+    private const float shareMessageSeconds = 1.5f;
+
     void Start()
     {
 		CMM.current.playSoundEffect("Audio/gameOverVictory");
         shareButton_.onClick.AddListener(shareButton_click);
-        logoImage_.gameObject.SetActive(false);
-        shareButton_.gameObject.SetActive(false);
+        setVisible(logoImage_, false);
+        setVisible(shareButton_, false);
 
         sureBtn_.onClick.AddListener(sureClick);
 
@@ -42,6 +48,15 @@
         // the sprite.
         ClubTeamLogo logo = CCEntityFactory.create<ClubTeamLogo>(GM.current.playerClub.badgeId);
         clubImg_.sprite = CMM.current.ui.createSprite((ClassType)logo.resType, logo.resId);
+    }
+
+    // Only touches the object when its own active state differs from the wanted one.
+    private static void setVisible(Component control, bool visible)
+    {
+        if (control.gameObject.activeSelf != visible)
+        {
+            control.gameObject.SetActive(visible);
+        }
     }
 
     void sureClick()
@@ -68,42 +83,29 @@
 
     private void shareButton_click()
     {
-        if (!logoImage_.gameObject.activeSelf)
-        {
-            logoImage_.gameObject.SetActive(true);
-        }
-        if (shareButton_.gameObject.activeSelf)
-        {
-            shareButton_.gameObject.SetActive(false);
-        }
-        if (sureBtn_.gameObject.activeSelf)
-        {
-            sureBtn_.gameObject.SetActive(false);
-        }
+        setShareLayout(true);
+    }
+
+    // The share layout shows the logo in place of both buttons; the normal layout is its exact
+    // opposite. Start matches neither, because it hides the logo and the share button together.
+    private void setShareLayout(bool sharing)
+    {
+        setVisible(logoImage_, sharing);
+        setVisible(shareButton_, !sharing);
+        setVisible(sureBtn_, !sharing);
     }
 
     IEnumerator waitForScreenShot()
     {
-        // The controls keep the layout shareButton_click set until 0.2 plus 1.5 seconds have
-        // passed.
-        yield return new WaitForSeconds(0.2f);
+        // The controls keep the layout shareButton_click set until both the settle and the
+        // message waits have passed.
+        yield return new WaitForSeconds(shareSettleSeconds);
 
-        CMM.current.ui.showSingletonMessage(l.localize("准备分享中，请稍后"), 1.5f);
+        CMM.current.ui.showSingletonMessage(l.localize("准备分享中，请稍后"), shareMessageSeconds);
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(shareMessageSeconds);
 
-        if (!shareButton_.gameObject.activeSelf)
-        {
-            shareButton_.gameObject.SetActive(true);
-        }
-        if (logoImage_.gameObject.activeSelf)
-        {
-            logoImage_.gameObject.SetActive(false);
-        }
-        if (!sureBtn_.gameObject.activeSelf)
-        {
-            sureBtn_.gameObject.SetActive(true);
-        }
+        setShareLayout(false);
 
         CMM.current.ui.show<ShareChooseSceneBoard>();
     }
